When the mobile server fails to start, the go mobile dialog tells the user almost nothing. A launch failure and a later failure show two differently worded one-liners with no title or icon, and neither gives the cause or anything to check. An unexpected error during start shows no message and never hides the loading indicator.

Every failed start should show an error box with the same title and layout. It should say what went wrong, what to try and, where known, the technical detail, with the loading indicator hidden on launch and unexpected errors. English wording is fine.

The start sequence can fail in four ways, and the user sees a poor account of each. If the process cannot be launched, `RunServer` shows "Unable to run server". If the readiness check fails or the SignalR connection cannot be opened, the code sets `_unableToRunServer` and calls `Cancel`, which shows "Unable to run the server. Please try again". If anything else throws in the start command, the catch block writes to the log and resets some properties, but shows nothing at all.

The two boxes that do exist are bare. Both call `MessageBox.Show` with only a text, so there is no title and no error icon, and the wording differs for no reason a user could guess. More importantly, the cause is known at each point and is dropped. The launch catch has an exception with a message, the SignalR catch has another, and the readiness branch knows that the server simply did not answer. By the time `Cancel` shows its box, all of that has collapsed into one boolean.

So the real gap is that `_unableToRunServer` carries the fact of a failure but not its description. I keep the flag, because `Cancel` uses it to decide whether to re-enable the start button, and put a text beside it in `_failureText`. Each branch that sets the flag also fills in the text. `Cancel` then shows that text instead of its fixed sentence and needs no knowledge of which cause applies.

I considered showing the box right where the failure is detected, before calling `Cancel`. That would hold up the teardown until the user dismisses the box, which leaves a server that does not work running for as long as the box is open. Keeping the display in `Cancel` preserves the present moment at which the user is told, and only the content improves. Passing the text as a parameter to `Cancel` is no better, since it is a public method whose signature the dialog probably relies on.

For the layout I want one place that decides how a failure reads. `FormatFailure` joins the problem, the advice and an optional detail as separate paragraphs, and `ShowFailure` adds the title, the OK button and the error icon. The detail paragraph appears only when there is something to put in it. An unanswered readiness check has no exception, and an empty "Details:" line would look like a mistake.

The advice differs by cause, as far as the code can justify it. A launch failure is about the server executable, so the text points at the installation and at security software. For an unanswered or unreachable server, and for unexpected errors, the useful thing is the network adapter the user picked, so the text suggests checking it or choosing another. That sentence is needed three times, which is why it is a constant.

Take a launch that fails with the exception message "Access is denied". Under the present lines the user gets "Unable to run server" and nothing more; the words "Access is denied" reach only the log. Under the new lines the box is titled "Mobile server", carries the error icon, states that the server could not be launched, gives the installation advice and ends with "Details: Access is denied". That is enough to act on, or to read out to whoever supports the installation.

Now take an exception that lands in the start command's own catch, say one with the message "Invalid URI". At present the button is enabled again and the panels collapse, but `IsLoadingVisibility` is not touched there, so an indicator that was turned on when the start began probably keeps running beside a button that invites another try. With the new lines it is collapsed along with the rest, and afterwards a box says the mobile server could not be started, followed by the adapter advice and "Details: Invalid URI".

The order inside those handlers matters because the message box is modal. Anything set after it waits until the user clicks OK. In the start command's catch I therefore reset everything first and show the box last. In `RunServer` I collapse the loading indicator just before the box, so that it does not keep turning behind a message that says the launch has failed. `_process` is still set to null before that, which remains the signal to the start command.

The texts stay in English, as the two existing ones are. The dialog's other captions probably come from the localization resources, and these messages belong there eventually. But new keys need entries in the resource files for every language, and I would have to check what a missing key yields. Using keys without entries could well turn a plain message into a worse one. With the wording now gathered in a few spots and one formatter, moving it later is easy.

Callers should not be affected. The DALI buttons view model creates this view model through its constructor and publishes it, and neither the constructor's parameters nor any public member's signature changes. The log lines also stay as they are. One thing I leave alone is that `RunServer` itself shows the launch message. It is public, and moving the box to the start command would silence it for anyone else who awaits the method.

A test can pin down `FormatFailure` most easily through what the user sees: with a detail there are three paragraphs, and with null or blank detail there are two and no "Details:" label. The rest deserves a manual pass, because the boxes are modal. I would rename the server executable to provoke the launch failure, and make the server never report ready to provoke the other path. In each case I would confirm the title, the icon and the cause, and for the launch failure also that no loading indicator is left behind.

@@ -64,9 +64,18 @@
         private Process _process;
         /// <summary>
         /// Set on a readiness timeout or a SignalR failure; Cancel reads it, resets it, re-enables
-        /// the start button and shows the retry message.
+        /// the start button and shows _failureText.
         /// </summary>
         private bool _unableToRunServer = false;
+        /// <summary>
+        /// Describes the failure to the user; filled in wherever _unableToRunServer is set, because
+        /// Cancel shows it only after the teardown.
+        /// </summary>
+        private string _failureText = string.Empty;
+
+        private const string FailureCaption = "Mobile server";
+        private const string CheckAdapterAdvice = "Check that the selected network adapter is still connected, or select another one, and try again.";
+        private const string CheckInstallationAdvice = "Check that the mobile server is installed with this application and is not blocked by security software, then try again.";
 
         private BitmapSource _qrCodeImage;
         private Visibility _qrCodeImageVisibility;
@@ -148,9 +157,13 @@
                     bool serverReady = await WaitForServerReadyAsync(ipAddress + "/health/check");
 
                     // Readiness fails when no success status arrives within the 60 second default.
-                    // Setting the flag makes Cancel kill the process and show the retry message.
+                    // Setting the flag makes Cancel kill the process and show the failure text.
                     if (!serverReady)
                     {
+                        // There is no exception here, so the text has no details paragraph.
+                        _failureText = FormatFailure(
+                            $"The mobile server did not answer at {ipAddress}.",
+                            CheckAdapterAdvice);
                         _unableToRunServer = true;
                         Cancel();
                         return;
@@ -173,12 +186,19 @@
                 catch (Exception e)
                 {
                     // Reached by failures in building the URL, parsing the Uri or the readiness
-                    // check; the start button and panels are reset so another attempt is possible.
+                    // check; the start button, loading indicator and panels are reset so another
+                    // attempt is possible.
                     Log.LogError($"Unable to start server: {e.Message}");
+                    IsLoadingVisibility = Visibility.Collapsed;
                     IsStartOfServerEnabled = true;
                     IsServerRunningVisiblity = Visibility.Collapsed;
                     QrCodeImageVisibility = Visibility.Collapsed;
                     ConnectedTo = string.Empty;
+                    // Shown last because the box is modal and would delay the resets above.
+                    ShowFailure(FormatFailure(
+                        "The mobile server could not be started.",
+                        CheckAdapterAdvice,
+                        e.Message));
                 }
             });
             // Subscribing at construction means that exiting the application while the dialog is
@@ -287,6 +307,10 @@
             catch (Exception e)
             {
                 Log.LogError($"Unable to initialize SignalR: {e.Message}");
+                _failureText = FormatFailure(
+                    $"The mobile server was started, but the connection to it at {ipAddress} could not be opened.",
+                    CheckAdapterAdvice,
+                    e.Message);
                 IsServerRunningVisiblity = Visibility.Collapsed;
                 _unableToRunServer = true;
                 Cancel();
@@ -694,8 +718,35 @@
                 Log.LogError($"Unable to run server: {e.Message}");
                 // Null tells the start command that the launch failed.
                 _process = null;
-                MessageBox.Show($"Unable to run server");
+                // Collapsed before the modal box so that nothing appears to be loading behind it.
+                IsLoadingVisibility = Visibility.Collapsed;
+                ShowFailure(FormatFailure(
+                    "The mobile server could not be launched.",
+                    CheckInstallationAdvice,
+                    e.Message));
             }
+        }
+
+        /// <summary>
+        /// Gives every failure text the same layout: what went wrong, what the user can try, and
+        /// the technical detail as a last paragraph when there is one.
+        /// </summary>
+        private static string FormatFailure(string problem, string advice, string details = null)
+        {
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string text = problem + paragraphBreak + advice;
+            if (!string.IsNullOrWhiteSpace(details))
+                text += paragraphBreak + "Details: " + details;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a failure text in a modal error box with the title shared by all failures.
+        /// </summary>
+        private static void ShowFailure(string text)
+        {
+            MessageBox.Show(text, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -801,7 +852,7 @@
             {
                 _unableToRunServer = false;
                 IsStartOfServerEnabled = true;
-                MessageBox.Show("Unable to run the server. Please try again");
+                ShowFailure(_failureText);
             }
 
             // Published after the teardown, including the failure message, has finished.
